The ironing room tests only ever carry an ironed garment to the drawer for its own type. Nothing checks what happens when a player drops it on one of the other two drawers. A garment wrongly accepted there, or one that vanishes or gets stuck, would go unnoticed. So would a misplaced last garment that still ends the round.

The tests should be able to aim a garment at any drawer. They should pin down that another type's drawer does not take it, and that the garment returns to where it lay and can still go into its own drawer. They should also show that a misplaced last garment does not finish the round.

Today the drawer step of every test goes through one helper, IntoDrawer. It presses where the garment lies, carries the finger to the center of garment.shuffle and lets go, then runs 1.2 s. The target is fixed, so the suite has no way to express the most obvious player mistake in this room: three drawers sit side by side at x -3, 0 and 3, and a shirt can just as easily be dropped on the dress drawer. The first test does check that each garment's shuffle is drawers[type - 1]. It does not check that the game refuses the other two.

The smallest way to open this up is to let IntoDrawer take the drawer to aim at, with the garment's own drawer as the default. Every existing call passes only the garment. Those calls keep carrying to garment.shuffle with the same Carry arguments and the same 1.2 s run, so the drawer test and the round-end test behave exactly as they do now. I considered writing a separate helper for the wrong-drawer carry. It would duplicate the Carry and Run pair and drift from IntoDrawer if the timing ever changes, so an optional parameter is the better fit.

The parameter is a Shuffle defaulting to null, resolved with into ?? garment.shuffle. Unity objects overload ==, but ?? compares references. That is right here, because the only null that can reach it is the literal default and never a destroyed drawer. The comment inside IntoDrawer currently says the target is the garment's own drawer, already open after IronAndFold. That becomes only half true, so it has to say that any other drawer is shut at that point.

To pick the wrong drawer I add an instance helper next to Look and the other garment helpers. It returns the first drawer that is not m.shuffle. It cannot be static like its neighbours, because it reads the drawers field. Taking the first non-matching drawer is deterministic. For a shirt (type 1, drawer 0) it gives drawer 1, and for a dress (drawer 1) it gives drawer 0. Either way it is a drawer of a different type that has not been opened.

The new fact follows the drawer test's opening. The garment is taken from the basket to the table, ironed and folded, and then 0.5 s passes so its own drawer has slid open. I record where the garment lies and confirm that the wrong drawer's front is still at local zero. Then I carry the garment to the wrong drawer and assert it was not taken. isInDresser stays false, toDisableObject (the cloth) stays active, touchObject stays active so the player can try again, and inDrawerSound has not been played.

Beyond rejection, I assert three things. The garment is back at the position it lay in before the carry. Its own drawer is still open at endPosition and still refuses taps, as canBeOpenedNClosed false shows. The wrong drawer is still shut. The return to its previous place is what the game most probably does with a garment let go where it does not fit, just as the error-path test shows a garment dropped off the table returning to the basket. That expectation is the one part of the test that rests on the game's handling rather than on this file, and it is exactly what should be pinned.

The second half of that test proves the rejection leaves nothing broken. It calls IntoDrawer again without a target, so the carry starts from the restored position and goes to the own drawer. Then isInDresser is true and inDrawerSound has been heard. After 0.5 s the drawer is back at zero and every drawer takes taps again. That mirrors the assertions the drawer test already makes after a normal store, so a partial state left by the first attempt would show up there.

The round-end test is the other place where a misplaced garment matters. Its loop takes five garments, irons and folds each, and puts it away. Before each one it asserts that allClothesIroned is still false, and after the loop it asserts true. The dangerous case is the last garment. If a drop on the wrong drawer counted as storing it, the flag would flip and the exit would show while a garment is still on the table. So for i equal to 4 I first send the garment to the wrong drawer and check three things: the garment is not in the dresser, allClothesIroned is false, and the exit is still inactive. Only then does the normal IntoDrawer run. The existing assertions after the loop stay as they are.

With types 1, 2, 3, 1, 2 and the basket handing out garments in order, the fifth garment is the second dress. WrongDrawer gives drawer 0, the shirt drawer, at (-3, 3). Without the new parameter, the loop would carry that dress only to drawer 1 at (0, 3), and the round would end the same whether or not the game accepted the shirt drawer. With the parameter, the extra carry to (-3, 3) must leave isInDresser false, and the round still ends only after the carry to (0, 3).

Timing needs a check. The wrong-drawer attempt adds one Carry of about 0.3 s hold plus ten steps, and a 1.2 s run, before the real store. The round-end assertions run 1.6 s after the flag, and the flag can only be set by the final, correct store. The extra time therefore falls before the flag and does not shift the 1.6 s window. In the standalone test, the own drawer stays open through the failed attempt because the garment is not yet stored. The check that it still sits at endPosition is meaningful and not a race.

Finally, the header comment and the class summary describe the gesture helpers and the room's rules. The header gains a sentence saying IntoDrawer can aim at another type's drawer, which must not take the garment. The summary says garments go into their own drawer and another type's drawer does not take them. No existing check is loosened or removed. Each assertion added is about the one thing this change is for: a garment offered to the wrong drawer is refused and recoverable, and it never completes a round.

@@ -6,7 +6,7 @@
  * three drawers, then gives ClotheStateReset five garment prefabs under an inactive holder and
  * activates it, so one frame later the first garment is in the basket. Carry, TakeFromBasket,
  * IronAndFold and IntoDrawer chain gestures with timed runs, and each assumes the previous stage
- * has finished.
+ * has finished. IntoDrawer can also aim at another type's drawer, which must not take the garment.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,8 +14,8 @@
 
 /// <summary>
 /// The ironing room: garments come one by one into the basket, are carried to the table, ironed
-/// flat, folded and flipped, then put into their drawer; all five in, the exit shows and a new round
-/// of garments comes.
+/// flat, folded and flipped, then put into their own drawer (another type's drawer does not take
+/// them); all five in, the exit shows and a new round of garments comes.
 /// </summary>
 public class IroningTests : SceneTest
 {
@@ -263,6 +263,8 @@
     static Vector3[] Vertices(DressMover m) => m.ironningItemRoot.GetComponent<IroningItem>().editableMesh.mesh.vertices;
     static GameObject[] Folds(DressMover m) => m.ironningItemRoot.GetComponent<IroningItem>().bendableObjects;
     static Material[] Look(DressMover m) => m.ironningItemRoot.GetComponent<IroningItem>().clothRenderer.materials;
+    /// <summary>The first drawer that is not the garment's own, for a wrong drop.</summary>
+    Shuffle WrongDrawer(DressMover m) => drawers.First(d => d != m.shuffle);
 
     /// <summary>A finger presses at `from`, moves to `to` in steps, holds still `hold` seconds and lets go.</summary>
     static void Carry(Vector3 from, Vector3 to, float hold = 0.3f)
@@ -297,11 +299,12 @@
         StandIn.Run(1.2f); // flips back
     }
 
-    void IntoDrawer(DressMover garment)
-    {
-        // From wherever the garment lies to the center of its own drawer, which is already open
-        // after IronAndFold.
-        Carry(garment.transform.position, garment.shuffle.transform.position);
+    /// <summary>The finger carries the garment to the center of `into`, its own drawer unless another is given.</summary>
+    void IntoDrawer(DressMover garment, Shuffle into = null)
+    {
+        // From wherever the garment lies to the center of the given drawer; its own drawer is
+        // already open after IronAndFold, any other is shut.
+        Carry(garment.transform.position, (into ?? garment.shuffle).transform.position);
         StandIn.Run(1.2f);
     }
 
@@ -467,6 +470,40 @@
     }
 
     [Fact]
+    public void WrongDrawer_AnIronedGarmentDroppedOnAnotherDrawer_IsNotStored_AndCanStillGoIntoItsOwn()
+    {
+        var garment = TakeFromBasket(tableAt);
+        IronAndFold(garment);
+        // Half a second later its own drawer is open; the other drawers stay shut.
+        StandIn.Run(0.5f);
+        var own = garment.shuffle;
+        var wrong = WrongDrawer(garment);
+        var lying = garment.transform.position;
+        Near(Vector3.zero, wrong.shuffleObj.transform.localPosition);
+
+        IntoDrawer(garment, wrong);
+        // Another type's drawer does not take it: it stays visible and can be taken again.
+        Assert.False(garment.isInDresser);
+        Assert.True(garment.toDisableObject.activeSelf);
+        Assert.True(garment.touchObject.activeSelf);
+        Assert.False(Played(inDrawerSound));
+        // It goes back to where it lay, its own drawer stays open and the wrong one stays shut.
+        Near(lying, garment.transform.position);
+        Near(own.endPosition, own.shuffleObj.transform.localPosition);
+        Assert.False(own.canBeOpenedNClosed);
+        Near(Vector3.zero, wrong.shuffleObj.transform.localPosition);
+
+        // The second try, into its own drawer, stores it as usual.
+        IntoDrawer(garment);
+        Assert.True(garment.isInDresser);
+        Assert.False(garment.toDisableObject.activeSelf);
+        Assert.True(Played(inDrawerSound));
+        StandIn.Run(0.5f);
+        Near(Vector3.zero, own.shuffleObj.transform.localPosition);
+        Assert.True(drawers.All(d => d.canBeOpenedNClosed));
+    }
+
+    [Fact]
     public void RoundEnd_AllFiveInTheDrawers_SetsAllClothesIroned_ShowsTheExit_AndANewRoundComes()
     {
         sharer.shirtBacks = Materials("shirt back ", 1); sharer.dressBacks = Materials("dress back ", 1); // one pair each, like the jeans
@@ -482,6 +519,14 @@
             // transparent pixel.
             Assert.Equal(Grid(0.5f).vertices.Skip(1), Vertices(garment).Skip(1)); // each its own wrinkled cloth
             IronAndFold(garment);
+            if (i == 4)
+            {
+                // The last garment dropped on another type's drawer first must not end the round.
+                IntoDrawer(garment, WrongDrawer(garment));
+                Assert.False(garment.isInDresser);
+                Assert.False(states.allClothesIroned);
+                Assert.False(exit.gameObject.activeSelf);
+            }
             IntoDrawer(garment);
             Assert.True(garment.isInDresser, $"garment {i}");
         }
